When creating a discovery profile fails partway, an unfinished profile stays in the database, and the configuration object keeps that profile's ID, so it cannot simply be corrected and created again. The error is also unhelpful when a timeout, the hop count, the job timeout or the schedule frequency is too large to store: it is a bare overflow that names no setting. A failed creation should leave no profile behind and leave the configuration ready for another attempt. The overflow error should name every such setting, its value and the storable range. The original failure must still reach the caller.

Creating a profile takes two database steps. First a placeholder row goes in, purely to obtain a generated ProfileID. Then that ID is put on the configuration and StoreDiscoveryConfiguration fills the row with the real values. The comment above the store call already admits the weakness: the two steps are separate, so a failure in the second leaves a row with status Starting in the table. Nothing catches the failure, so nothing tidies up after it.

The row is only half of the problem. The configuration object has been given the new ID by the time the store fails, and it keeps it. CreateNewConfiguration rejects a configuration that already has a ProfileID with an ArgumentException, so a caller that corrects the bad value and tries again gets a complaint about something it never set. Clearing the row without clearing the ID would even be worse, because the ID would then point at nothing.

The easiest way to reach this state is a value that does not fit. Both timeouts go through Convert.ToInt16 on their milliseconds, the hop count through Convert.ToByte, and the job timeout and schedule frequency through Convert.ToInt32 on their minutes. Each throws OverflowException with the framework's general text, which says the value is too large or too small for a type but not which setting is meant. Someone with five candidates has to guess, and fixing one may only uncover the next.

Take a configuration with an SnmpTimeout of 40 seconds and a HopCount of 300, and say the database hands out ID 12. Under the present lines, Convert.ToInt16 receives 40000 and throws at once. Row 12 stays behind, configuration.ProfileID stays 12, and the hop count is never mentioned because the code does not get that far. A second attempt with both values corrected is refused because the ID is set.

With the new lines the same input yields one OverflowException whose message reads "Discovery settings cannot be stored: SnmpTimeout is 40000 ms, the profile can hold -32768 to 32767 ms; HopCount is 300, the profile can hold 0 to 255." Row 12 is deleted, ProfileID goes back to null, and the corrected configuration can be passed to CreateNewConfiguration again.

The tempting alternative is to check the values before inserting the placeholder. I decide against it as the main cure, because it helps only with values that do not fit. A plugin that fails while storing its part, or a database error in the final Update, would still strand the row. It would also change which error comes first: a configuration holding only a name, created while no database is reachable, must keep ending in a SqlException. Undoing the insert when the store fails covers every cause and leaves that order alone.

A transaction around both steps would be the other obvious route. The plugins do their own storing through an extension interface, though, and the documentation says affected credentials don't have to be handled in the same transaction. Pulling all of that into one transaction would change locking and connection use in code I would first have to study. A compensating delete of the one row this method has just inserted is much smaller in reach.

The cleanup must never hide the reason for the failure. If the store failed because the connection dropped, the delete will very likely fail too, and its exception would replace the useful one. So RemovePlaceholderProfile swallows its own errors and reports success as a bool, and the catch block ends in a plain throw, which keeps the original exception and its type. Only when the delete succeeds does ProfileID return to null. If the row survives, the configuration keeps the ID, so the caller still knows which row is left.

One limit remains. The delete touches only the DiscoveryProfiles table. If a plugin has already written rows tied to the new ID before a later step fails, whether those go away or block the delete depends on the schema, which still has to be checked. In the blocking case the outcome is the same as today: the row stays and the original error surfaces. Out-of-range settings do not run into this, since they are reported before any plugin is called.

For the overflow messages I collect problems instead of stopping at the first. A small private SettingConverter holds the list, and each conversion notes a failure and returns 0 as a filler. That filler never reaches the database, because ThrowIfOutOfRange runs right after the Active property is assigned, ahead of the plugin loop and well ahead of Update. The exception stays an OverflowException, so any caller that catches that type still does.

The conversions themselves must give the same results as before. TimeSpan.MinValue still means an unset timeout and becomes 0. Minutes still go through Convert.ToInt32, so 2.5 minutes is still stored as 2 and 3.5 as 4. An SnmpTimeout of 2500 ms is stored as 2500 both ways, and 32767 ms remains the largest whole value that passes. The repeat interval stays a plain cast to whole seconds, since no TimeSpan can overflow a long there.

SNMPRetries is different, and I leave it alone. It uses an unchecked cast, so an oversized number of retries wraps quietly instead of failing. Rejecting it would turn input that is accepted today into an error, and I would need to know first whether some marker value relies on that cast. It is a question of its own and has no bearing on a creation that fails.

The hop count converter takes an IConvertible so that Convert.ToByte applies the same range check to whatever integer type the property has. The delete goes through GetTextCommand and ExecuteReader, the same helpers GetAllProfileIDs probably relies on, with the ID as a typed parameter. A DELETE produces no result set, so closing the reader is all that is left to do. The comments that describe the leftover row and the place of the unit conversions have to change too, or they would mislead.

Tests without a database can hold the existing contract: a preset ProfileID gives ArgumentException, a missing one on store gives ArgumentNullException, and an unreachable database gives SqlException on create. Against a real database, a test should create a configuration with the 40 second timeout and 300 hops and assert that both names appear in the message, that GetAllProfileIDs returns what it did before, and that ProfileID is null. Correcting the two values and creating again should then succeed.

@@ -24,6 +24,12 @@
 		/// <param name="configuration">Profile configuration to store in DB. NOTE - should not have set ProfileID.</param>
 		/// <param name="affectedCredentials">Ids of affected credentials. Don't have to be handled in same transaction.</param>
 		/// <returns>New ProfileID given by DB.</returns>
+		/// <remarks>
+		/// When storing fails, the new profile is removed again and configuration.ProfileID is reset,
+		/// so the same configuration can be corrected and passed in once more. If the profile cannot be
+		/// removed, configuration.ProfileID keeps the ID of the row that is left. The original exception
+		/// is thrown in both cases.
+		/// </remarks>
 		public int CreateNewConfiguration(DiscoveryConfiguration configuration, out List<int> affectedCredentials)
 		{
 			// A profile that already has an ID must go through StoreDiscoveryConfiguration
@@ -47,9 +53,21 @@
 			// configuration without ProfileID and looks the row up by it.
 			configuration.ProfileID = dummyProfile.ProfileID;
 			
-			// The insert and the store are separate operations, so a failure here leaves the
-			// placeholder row with status Starting in the table.
-			affectedCredentials = StoreDiscoveryConfiguration(configuration);
+			// The insert and the store are separate operations, so a failure here has to take the
+			// placeholder row back; otherwise it would stay in the table with status Starting.
+			try
+			{
+				affectedCredentials = StoreDiscoveryConfiguration(configuration);
+			}
+			catch
+			{
+				// Without the row the ID is meaningless, and it would block another attempt to
+				// create the profile. If the row is still there, the ID tells which one it is.
+				if (RemovePlaceholderProfile(dummyProfile.ProfileID))
+					configuration.ProfileID = null;
+
+				throw;
+			}
 
             return dummyProfile.ProfileID;
         }
@@ -77,7 +95,7 @@
 			configuration.SnmpRetries = profile.SNMPRetries;
 			// Timeouts are stored as milliseconds, the repeat interval as seconds, and the job
 			// timeout and schedule frequency as minutes; these units must match the conversions in
-			// StoreDiscoveryConfiguration.
+			// StoreDiscoveryConfiguration and in the SettingConverter it uses.
 			configuration.SnmpTimeout = new TimeSpan(0, 0, 0, 0, profile.SNMPTimeout);
 			configuration.SearchTimeout = new TimeSpan(0, 0, 0, 0, profile.SearchTimeout);
 			configuration.RepeatInterval = new TimeSpan(0, 0, Convert.ToInt32(profile.RepeatInterval));
@@ -128,6 +146,10 @@
 		/// <param name="configuration">Discovery configuration to store in database.</param>
 		/// <returns>Ids of affected credentials. Don't have to be handled in same transaction.</returns>
 		/// <exception cref="System.Exception">If profile does not exist.</exception>
+		/// <exception cref="System.OverflowException">
+		/// If a timeout, the hop count, the job timeout or the schedule frequency does not fit into the
+		/// profile. The message names every such setting.
+		/// </exception>
 		public List<int> StoreDiscoveryConfiguration(DiscoveryConfiguration configuration)
 		{
 			if (null == configuration)
@@ -146,15 +168,16 @@
 			profile.EngineID = configuration.EngineID;
 			profile.Status = configuration.Status;
 			profile.SNMPRetries = (short)configuration.SnmpRetries;
-			// TimeSpan.MinValue marks an unset value and is stored as 0. Convert.ToInt16 throws
-			// OverflowException above 32767 ms, so for example a 40 second timeout cannot be
+			// The converter remembers settings that do not fit, so that all of them can be
+			// reported together once every setting has been converted.
+			SettingConverter converter = new SettingConverter();
+			// Timeouts above 32767 ms do not fit, so for example a 40 second timeout cannot be
 			// stored.
-			profile.SNMPTimeout = (short)(configuration.SnmpTimeout == TimeSpan.MinValue ? 0 : Convert.ToInt16(configuration.SnmpTimeout.TotalMilliseconds));
-			profile.SearchTimeout = (short)(configuration.SearchTimeout == TimeSpan.MinValue ? 0 : Convert.ToInt16(configuration.SearchTimeout.TotalMilliseconds));
+			profile.SNMPTimeout = converter.ToMilliseconds("SnmpTimeout", configuration.SnmpTimeout);
+			profile.SearchTimeout = converter.ToMilliseconds("SearchTimeout", configuration.SearchTimeout);
 			// The repeat interval is truncated to whole seconds; 90.7 s is stored as 90.
 			profile.RepeatInterval = configuration.RepeatInterval == TimeSpan.MinValue ? 0 : (long)configuration.RepeatInterval.TotalSeconds;
-			// Convert.ToByte throws OverflowException when the hop count is outside 0..255.
-			profile.HopCount = Convert.ToByte(configuration.HopCount);
+			profile.HopCount = converter.ToByte("HopCount", configuration.HopCount);
 			profile.SIPPort = configuration.SipSocket;
 			profile.LastRun = configuration.LastRun;
 			profile.JobID = configuration.JobID;
@@ -164,12 +187,13 @@
 			profile.ImportDownInterface = configuration.OperationallyDown;
 			profile.ImportShutdownInterface = configuration.Shutdown;
 			profile.SelectionMethod = configuration.SelectionMethod;
-			// Convert.ToInt32 rounds to the nearest minute, and ties go to the even value, so 2.5
-			// minutes is stored as 2.
-			profile.JobTimeout = Convert.ToInt32(configuration.JobTimeout.TotalMinutes);
+			profile.JobTimeout = converter.ToMinutes("JobTimeout", configuration.JobTimeout);
 			profile.ScheduleRunAtTime = configuration.ScheduleRunAtTime;
-			profile.ScheduleRunFrequency = Convert.ToInt32(configuration.ScheduleRunFrequency.TotalMinutes);
+			profile.ScheduleRunFrequency = converter.ToMinutes("ScheduleRunFrequency", configuration.ScheduleRunFrequency);
 			profile.Active = configuration.ActiveProfile;
+
+			// This has to happen before the plugins run, because they store their own data.
+			converter.ThrowIfOutOfRange();
 
 			// affected credentials
 			List<int> credentials = new List<int>();
@@ -196,7 +220,8 @@
 			profile.SNMPOnly = configuration.DisableICMP;
 			
 			// Nothing is written until this single Update call; any exception thrown earlier
-			// leaves the row unchanged.
+			// leaves the row unchanged. For a new profile that row is only the placeholder, which
+			// CreateNewConfiguration then removes.
 			profile.Update();
 
 			return credentials;
@@ -221,5 +246,110 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Removes the row inserted by <see cref="CreateNewConfiguration"/> after storing has failed.
+		/// </summary>
+		/// <param name="profileID">ID of the placeholder profile.</param>
+		/// <returns>True if the row is gone, false if it could not be removed.</returns>
+		private static bool RemovePlaceholderProfile(int profileID)
+		{
+			string sqlCommand = @"DELETE FROM [dbo].[DiscoveryProfiles] WHERE [ProfileID] = @ProfileID";
+
+			try
+			{
+				using (var cmd = SqlHelper.GetTextCommand(sqlCommand))
+				{
+					cmd.Parameters.Add("@ProfileID", SqlDbType.Int).Value = profileID;
+
+					// DELETE gives no result set, the reader only has to be closed
+					using (SqlHelper.ExecuteReader(cmd))
+					{
+					}
+				}
+				return true;
+			}
+			catch (Exception)
+			{
+				// The caller is about to rethrow the exception that made storing fail. A failed
+				// cleanup must not replace it.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Converts configuration settings to the types and units of the stored profile. Settings that
+		/// do not fit are collected, so that a single exception can name all of them.
+		/// </summary>
+		private sealed class SettingConverter
+		{
+			private readonly List<string> problems = new List<string>();
+
+			/// <summary>
+			/// Converts to whole milliseconds. TimeSpan.MinValue marks an unset value and gives 0.
+			/// </summary>
+			public short ToMilliseconds(string settingName, TimeSpan value)
+			{
+				if (value == TimeSpan.MinValue)
+					return 0;
+
+				try
+				{
+					return Convert.ToInt16(value.TotalMilliseconds);
+				}
+				catch (OverflowException)
+				{
+					AddProblem(settingName, value.TotalMilliseconds, short.MinValue, short.MaxValue, " ms");
+					return 0;
+				}
+			}
+
+			/// <summary>
+			/// Converts to the nearest minute. Ties go to the even value, so 2.5 minutes gives 2.
+			/// </summary>
+			public int ToMinutes(string settingName, TimeSpan value)
+			{
+				try
+				{
+					return Convert.ToInt32(value.TotalMinutes);
+				}
+				catch (OverflowException)
+				{
+					AddProblem(settingName, value.TotalMinutes, int.MinValue, int.MaxValue, " min");
+					return 0;
+				}
+			}
+
+			/// <summary>
+			/// Converts a number that has to be within 0..255.
+			/// </summary>
+			public byte ToByte(string settingName, IConvertible value)
+			{
+				try
+				{
+					return Convert.ToByte(value);
+				}
+				catch (OverflowException)
+				{
+					AddProblem(settingName, value, byte.MinValue, byte.MaxValue, string.Empty);
+					return 0;
+				}
+			}
+
+			/// <summary>
+			/// Throws if any setting converted so far did not fit. The zeros returned for such
+			/// settings must not be stored, so this has to be called before the profile is updated.
+			/// </summary>
+			public void ThrowIfOutOfRange()
+			{
+				if (problems.Count > 0)
+					throw new OverflowException(string.Format("Discovery settings cannot be stored: {0}.", string.Join("; ", problems.ToArray())));
+			}
+
+			private void AddProblem(string settingName, object value, object minimum, object maximum, string unit)
+			{
+				problems.Add(string.Format("{0} is {1}{4}, the profile can hold {2} to {3}{4}", settingName, value, minimum, maximum, unit));
+			}
+		}
 	}	
 }
